TOOL DEF preselection can point at the wrong tool. A numeric tool value with a decimal part is rounded to the nearest integer, so 5.6 is recorded as tool 6 and 2.5 as tool 2, although on Heidenhain controls the decimal picks an index of the same tool. A numeric value too large for an int is not recorded faithfully either.

Fractional and oversized tool numbers should be recorded as text with their value intact. Whole numbers stay integers, and decimal text with a whole value, such as "5.0", should be recorded as the integer too. Tool names must stay as written.

The tool value of a TOOL DEF command goes through one of two routes today. If JsonUtil.GetDouble yields a number, Build stores (int)Math.Round of it. Otherwise it reads the node as a string, stores an int when int.TryParse accepts it, and stores the raw text when it does not. The comment above the block states the rounding openly: 5.6 becomes 6 and 2.5 becomes 2.

That rounding is the fault. In Heidenhain programs the digit after the point in a tool number selects an index of a stepped tool, so 5.6 means tool 5 with index 6. Rounding it to 6 names a different tool altogether. It is also uneven: 5.2 lands on 5 and merely loses its index, while 5.6 moves to the neighbour, and 2.5 and 3.5 go to 2 and 4 because of round-to-even. Nothing downstream can tell that this happened, since the result is a perfectly ordinary integer.

The two routes also disagree with each other. Assuming GetDouble returns nothing for a string node, which the fallback suggests but which I still have to check, the text "5.6" survives as "5.6" while the number 5.6 turns into 6. In the other direction, the text "5.0" stays a string although the number 5.0 becomes the integer 5. One tool can therefore get two identifiers depending only on how the value arrives in the JSON.

The smallest remedy would be to swap Math.Round for truncation. That would give 5 for 5.6, which is at least the right tool, but it would drop the index without a trace, and it would leave the numeric route at odds with the text route, which keeps the fraction. Putting the index under a key of its own would preserve everything, but it adds a field to the section that no reader knows about. I prefer the form the section already permits: an identifier that is not a plain integer is stored as text. Readers probably handle that already, because tool names take the same path today.

So the rule becomes the same for both routes: a whole number that fits an int is an int, and anything else is text. I put it into two private ToToolId overloads, one for a double and one for a string, which share TryGetWholeNumber. Build only picks the overload. The key and the order of the fields in the new object do not change, and neither does the string read for nodes without a number.

With the number 5.6, the present lines store 6; the new ones find that the nearest whole number is 0.4 away, refuse it, and store "5.6". With 2.5 the result goes from 2 to "2.5". The number 5 gives 5 before and after. The text "5.0", when it reaches the string route, is stored as "5.0" today because int.TryParse rejects the point; the new overload parses it as 5 and stores the integer.

An exact test for wholeness would be too strict. If a tool number is the product of arithmetic somewhere earlier, it can arrive as 3.0000000000000004, and today's rounding quietly turns that into 3. I want to keep that, so a value within 1e-6 of a whole number counts as whole. The text form uses up to six decimals to match, which means 5.2 with similar noise is written as "5.2" and not as a long tail of digits. The cost is that a fraction beyond the sixth decimal is not represented, which is far finer than any tool index.

Range matters as well. Casting a double beyond the int limits gives an unspecified result in an unchecked context, so 3000000000 currently yields some integer that has nothing to do with the input. TryGetWholeNumber checks the rounded value against int.MinValue and int.MaxValue before the cast, and such a number is stored as "3000000000". Writing the check as a negated conjunction also turns NaN away, because NaN fails both comparisons.

On the text side I have to be careful not to eat tool names. NumberStyles.Float accepts exponents, so a tool called "1E2" would become 100. I therefore allow only surrounding white space, a leading sign and a decimal point. White space and sign are what int.TryParse accepts by default, so integer text such as "7" or " 7 " still becomes 7. A name like "NaN" may parse as a double, but it fails the whole-number check and comes back as the original string. Returning the untouched text also means "5.20" is not reformatted on that route.

The parse uses the invariant culture, as does the formatting. That is important now that a decimal point is involved: under a culture with a decimal comma, 5.6 would otherwise be written as "5,6" and the same program would give different identifiers on different machines. A comma in the text is not accepted as a number, so "5,6" stays as it stands.

For callers the class looks the same. The runner's registration calls Reg with a factory, and the Heidenhain syntax list creates the class with its parameterless constructor; neither is affected. What does change is the stored identifier for fractional and oversized numbers, which becomes a string, and for decimal text with a whole value, which becomes an integer. A consumer that demands an int for every tool would now stop at "5.6" where it used to take tool 6. I should check such readers, though failing there seems better than simulating with the wrong cutter.

A test should feed Build the numbers 5, 5.2, 5.6, 2.5, 3.0000000000000004 and 3000000000, and expect 5, "5.2", "5.6", "2.5", 3 and "3000000000". For text it should cover "7", "5.0", "5.6", "1E2" and an ordinary name, checking the JSON type as well as the value. Running the 5.6 case under a culture with a decimal comma pins down the formatting. The "1E2" case also settles whether GetDouble leaves strings alone, which is the one assumption the text route rests on.

@@ -1,6 +1,7 @@
 /*
  * Moves a parsed tool-preselect command out of a syntax piece's JSON into its own section object,
- * with a normalized tool identifier and up to two numeric values. Reg lets an XFactory create
+ * with a normalized tool identifier and up to two numeric values. A tool number with a decimal
+ * part is kept as text, so it never turns into a different tool. Reg lets an XFactory create
  * instances by XName. MakeXmlSource writes back only that name, since the syntax holds no
  * settings.
  */
@@ -19,6 +20,11 @@
 
 namespace Hi.NcParsers.LogicSyntaxs.Heidenhain;
 
+/// <summary>
+/// Builds the tool-preselect section. The tool identifier in it is an integer when the
+/// command gives a whole tool number, and text in every other case: a tool name, an indexed
+/// tool such as 5.6, or a number that does not fit an int.
+/// </summary>
 public class HeidenhainToolPreselectSyntax : ISituNcSyntax {
 
     #region 定数
@@ -26,6 +32,25 @@
     public const string SectionKey = "ToolPreselect";
     public const string ToolIdKey = "ToolId";
     public const string Term = "TOOL DEF";
+
+    /// <summary>
+    /// Largest distance from a whole number that is still taken as calculation noise.
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-6;
+
+    /// <summary>
+    /// Text form of a tool number that is not a whole int. The decimals match
+    /// <see cref="WholeNumberTolerance"/>.
+    /// </summary>
+    private const string ToolNumberFormat = "0.######";
+
+    /// <summary>
+    /// Exponents and group separators are left out, so that a tool name such as "1E2" is not
+    /// taken for a number.
+    /// </summary>
+    private const NumberStyles ToolNumberStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     #endregion
 
@@ -41,6 +66,39 @@
     }
 
     public static string XName => "HeidenhainToolSyntax.ToolPreselect";
+
+    /// <summary>
+    /// A whole number becomes an int. Any other number keeps its value as culture-independent
+    /// text, since rounding it would name another tool.
+    /// </summary>
+    private static JsonNode ToToolId(double number) {
+        if (TryGetWholeNumber(number, out var toolId))
+            return toolId;
+        return number.ToString(ToolNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text with a whole value, such as "5" or "5.0", becomes an int. Any other text is
+    /// returned as written.
+    /// </summary>
+    private static JsonNode ToToolId(string text) {
+        if (double.TryParse(text, ToolNumberStyles, CultureInfo.InvariantCulture, out var number)
+            && TryGetWholeNumber(number, out var toolId))
+            return toolId;
+        return text;
+    }
+
+    private static bool TryGetWholeNumber(double number, out int whole) {
+        whole = 0;
+        var rounded = Math.Round(number);
+        // NaN fails both comparisons and is rejected here as well.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            return false;
+        if (Math.Abs(number - rounded) > WholeNumberTolerance)
+            return false;
+        whole = (int)rounded;
+        return true;
+    }
 
     #endregion
 
@@ -83,18 +141,14 @@
         };
 
         var toolNode = syntax[StringTable.CachedText322()];
-        // A numeric tool value is rounded to an int, so 5.6 becomes 6 and 2.5 becomes 2 under
-        // Math.Round's round-to-even default. Other text is stored as an int if it parses,
-        // otherwise as the raw string.
+        // The decimal part of a tool number selects an index of that tool, so 5.6 is stored as
+        // "5.6" and not rounded to tool 6. Whole numbers are stored as an int, whether they
+        // arrive as a number or as text.
         if (toolNode is not null) {
             var toolNumber = JsonUtil.GetDouble(toolNode);
-            if (toolNumber.HasValue) {
-                jsonObject[StringTable.CachedString820()] = (int)Math.Round(toolNumber.Value);
-            }
-            else {
-                var text = toolNode.GetValue<string>();
-                jsonObject[StringTable.CachedString820()] = int.TryParse(text, out var toolId) ? (JsonNode)toolId : text;
-            }
+            jsonObject[StringTable.CachedString820()] = toolNumber.HasValue
+                ? ToToolId(toolNumber.Value)
+                : ToToolId(toolNode.GetValue<string>());
         }
 
         // Each further value is copied only if it is numeric or its text parses under the
